Technician status rows tell a reader when somebody clocked in and when the current task began, but not how long either has lasted. Every consumer that wants the elapsed time has to subtract for itself and know which start values really mean "not set". Let the status object answer both questions for a moment the caller supplies: time clocked in and time on the current task. An unset start must give no value rather than a huge duration, and a start later than that moment must count as zero. The existing strings and the serialized data stay as they are.

The class carries two starting points, ClockIn and TaskStart, and turns each into a string. What somebody watching technicians probably wants next is the duration: how long this person has been here, and how long the current job has been running. Nothing in the contract answers that, so each consumer has to do the subtraction. The subtraction is easy to get wrong, because a missing time is not null here. It is an ordinary DateTime that happens to be very old.

The rule for "missing" exists only inside the two string getters. Each compares its time with Convert.ToDateTime("1/2/1970") and returns string.Empty when the time is on or before that cutoff. A consumer who takes ClockIn directly gets no hint of this. With ClockIn left at default(DateTime), a plain subtraction from a moment in 2024 yields a span of more than two thousand years, while the string beside it is blank. The two answers should come from one rule, so I move the comparison into a private IsUnset and let both getters and the new duration methods call it.

I considered adding the durations as further data members, next to the strings. That would put new elements into the serialized contract, and a duration computed while serializing is already old when somebody reads it. It would also need the class to pick a clock by itself. Methods that take the moment as an argument avoid all of this: GetTimeClockedIn(asOf) and GetTimeOnTask(asOf) carry no DataMember attribute, so they add nothing to the payload, and a screen can call them again on every refresh with a newer moment. The price is that a client working from a generated proxy, if there is one, probably does not get the methods and has to keep subtracting.

Taking asOf from the caller also settles the time zone question in the only honest way. DateTime subtraction ignores Kind, so mixing a UTC moment with a local clock-in would be off by the zone offset without any error. The class has no way to know which zone the times were recorded in, so the summaries ask for a moment in the same zone as the start. It still has to be checked what the code that fills these rows stores, but that is a matter for the callers and not for this arithmetic.

For an unset start I return null from a TimeSpan? and not TimeSpan.Zero, because zero is a real answer: somebody who clocked in at this very moment. A start later than asOf is different. The sending and receiving machines can disagree by a few seconds, and a display of minus three seconds helps nobody, so that case gives zero. This does hide a start that is wrongly far in the future, which I accept, since ClockIn and TaskStart remain available for anyone who wants to detect that.

Take a row with ClockIn at 5 March 2024 07:30 and TaskStart left at its default. Today ClockInString has a text computed from the clock-in, TaskStartString is empty, and there is no duration to ask for. Afterwards both strings are the same as before, GetTimeClockedIn for 11:45 that day gives 4 hours 15 minutes, and GetTimeOnTask gives null. Asked for 07:29:57, the first method gives zero and not minus three seconds.

The cutoff literal is parsed with the current culture, so it means 2 January 1970 under en-US and 1 February 1970 under en-GB. I keep the expression exactly as it stands. Replacing it with a fixed date would alter the strings for times between those two dates, and nobody has asked for that. Because the durations go through the same check, they cannot disagree with the strings under any one culture, and the comment explaining the parsing moves along with the comparison.

Tests should pin a normal span for each method, null for default(DateTime), null for a start exactly on the cutoff and a value one tick later, and zero both when the start equals asOf and when it lies after it. One more should set ClockIn and TaskStart to different times, so that a mix-up between the two methods shows. A check that ClockInString and TaskStartString are still empty at the cutoff guards the shared rule, and serializing a row and finding no duration in the output guards the contract.

@@ -2,7 +2,9 @@
  * Carries one technician's current status: employee and service center, clock-in time, work order
  * numbers, task start, task details, foreman and a total record count. ClockInString and
  * TaskStartString are computed from the DateTime members. Any value written to them is thrown
- * away, so on the receiving side they keep showing what the getter computed.
+ * away, so on the receiving side they keep showing what the getter computed. GetTimeClockedIn and
+ * GetTimeOnTask give the elapsed times for a moment that the caller chooses; they are not part of
+ * the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,11 +31,8 @@
         {
             get
             {
-                // Any time on or before the cutoff counts as unset and gives an empty string. For
-                // example, default(DateTime), which is 1 January 0001, gives "". The literal
-                // "1/2/1970" is parsed with the current culture, so the cutoff date follows the
-                // day and month order of that culture.
-                if (ClockIn <= Convert.ToDateTime("1/2/1970"))
+                // An unset clock-in gives an empty string; see IsUnset for the cutoff.
+                if (IsUnset(ClockIn))
                 {
                     return string.Empty;
                 }
@@ -64,7 +63,7 @@
             {
                 // Uses the same cutoff rule as ClockInString: a default or pre-1970 TaskStart
                 // gives an empty string.
-                if (TaskStart <= Convert.ToDateTime("1/2/1970"))
+                if (IsUnset(TaskStart))
                 {
                     return string.Empty;
                 }
@@ -97,5 +96,41 @@
         /// </summary>
         [DataMember]
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// How long the technician has been clocked in at the given moment, or null when ClockIn
+        /// is unset. The moment must be in the same time zone as ClockIn.
+        /// </summary>
+        public TimeSpan? GetTimeClockedIn(DateTime asOf)
+        {
+            return GetElapsed(ClockIn, asOf);
+        }
+
+        /// <summary>
+        /// How long the current task has been running at the given moment, or null when TaskStart
+        /// is unset. The moment must be in the same time zone as TaskStart.
+        /// </summary>
+        public TimeSpan? GetTimeOnTask(DateTime asOf)
+        {
+            return GetElapsed(TaskStart, asOf);
+        }
+
+        private static TimeSpan? GetElapsed(DateTime start, DateTime asOf)
+        {
+            if (IsUnset(start))
+            {
+                return null;
+            }
+            // Clocks of two machines can differ, so a start after asOf counts as zero.
+            return start < asOf ? asOf - start : TimeSpan.Zero;
+        }
+
+        // Any time on or before the cutoff counts as unset, for example default(DateTime), which
+        // is 1 January 0001. The literal "1/2/1970" is parsed with the current culture, so the
+        // cutoff date follows the day and month order of that culture.
+        private static bool IsUnset(DateTime time)
+        {
+            return time <= Convert.ToDateTime("1/2/1970");
+        }
     }
 }
